When NC code generation fails for a water jet operation, the exception that reaches the caller says nothing about the operation or its DXF file, so a user with several operations cannot tell which one to fix. The failure should name the operation and its DXF file, list any layers whose feed percentage is not a positive finite number, and keep the original message and exception available. Reporting it as an `InvalidOperationException` is fine. Cancellation must still come through as it does now. Successful generation must return the same code, with no new checks that reject a job.

`GenerateNCCode` does nothing except return `GenerateNCCodePanelByPanel(genData)`. Whatever the base class throws therefore passes through untouched. The text of such an exception is written by the code that failed, and this override adds nothing about the water jet operation, its DXF file or the feeds assigned to the layers. The operation knows all three, because its data functions expose the file name and the per-layer feed percentages. The need is to bring that knowledge into the failure.

The right place is this override, because it is the one point in the class that knows both that generation has failed and which operation it was running. I put a try block around the base call and turn a failure into an `InvalidOperationException`, with the caught exception as its inner exception. The original type and stack trace remain reachable there, and the original message is repeated at the end of the new one, so a caller that only shows `Message` loses nothing.

The obvious alternative is to validate before generation and refuse a job with no DXF file or with a zero feed. I decide against that. A zero percentage may be an accepted way to leave a layer out, and an operation without a file may currently produce harmless output; both would have to be checked first. Looking at these values only after a failure means that they explain an error and never cause one. A successful call still returns exactly the string that the base class returns.

Take a DXF file named plate.dxf with layer CUT at 60 and layer ETCH at 0, and suppose that the base class throws a `FormatException` with the message "Input string was not in a correct format." At present the caller receives that sentence and nothing else. With the change it receives the localized operation name followed by ": NC code could not be generated (DXF file: plate.dxf; layers without a usable feed percentage: ETCH = 0%). Input string was not in a correct format." CUT is not mentioned, because 60 is a usable value.

If no water jet panel exists, `GetDXFFileName` returns an empty string, and the message then says "DXF file: none". The same word appears if the panel itself hands back an empty or null name. I do not separate these two cases, since the remedy is probably the same for the user: the operation has no file to work from. In the case without a panel, the layer feeds are null, so the layer listing has to accept null and come back empty. The part about layers is then left out of the message altogether.

The layer test needs some care with floating-point values. A plain `feed.Value <= 0` would let NaN through, because every ordered comparison with NaN is false. I write the condition as `!(feed.Value > 0)`, which catches zero, negative numbers and NaN, and I test for infinity separately. The values are formatted with the invariant culture, so a percentage such as -2.5 cannot appear with a decimal comma and blur into the comma that separates the layers. The message presents these layers as a hint beside the cause; it does not claim that they are the cause.

Collecting the details can itself fail. If the panel's data is what broke generation, reading the file name or the feeds may well throw again, and an exception that escapes from there would replace the one that matters. The description therefore reads both inside its own try block and swallows any failure at that point. The file name starts as "unknown" and is read before the feeds. A failure in the feeds thus still leaves the file name in the message, and a failure in the name leaves "unknown" rather than a false "none".

Cancellation is the one case that must not be wrapped. If the base class or something below it raises `OperationCanceledException`, a caller may treat it as a normal stop, and reporting it as a failed generation would be wrong. A separate catch clause rethrows it with a bare `throw`, ahead of the general one. Any caller that catches another specific type around `GenerateNCCode` would now have to look at `InnerException`; that still has to be checked in the calling code.

The public data functions keep their results. This matters because the operation list takes its `FullName` for a water jet operation straight from `GetDXFFileName`, so the word "none" must exist only inside the failure message. The operation name in that message comes from `lorleToLang.WaterJet_Operation`, as it does elsewhere in the class. The remaining words are plain English, since new language entries would belong outside this class. The file's header comment gains a sentence about the failure behaviour.

A test should make the base generation throw and check the exception type, the inner exception instance, the file name and the original message. Feeds of 60, 0, -5 and NaN should list the last three only. Further cases should cover a missing panel, a panel whose feeds throw while its file name is readable, a cancellation that arrives unwrapped, and a successful run whose output equals the base result even with a zero feed present.

@@ -2,8 +2,11 @@
  * Represents a water jet operation whose own input is a single WaterJetPanelInput added after the
  * base panels, with NC code generated panel by panel by the base class. The data functions search
  * InputPanelList for that panel to expose its DXF file name and per-layer feed percentages.
+ * When generation fails, the same data is used to say which DXF file and layers are concerned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelmeDor;
 using MiriRel;
 using AlnoTo;
@@ -57,7 +60,19 @@
         }
         public override string GenerateNCCode(GenerateNCData genData)
         {
-            return GenerateNCCodePanelByPanel(genData);
+            try
+            {
+                return GenerateNCCodePanelByPanel(genData);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is not a failure, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeNCFailure(ex), ex);
+            }
         }
         #region Datafunctions
         /// <summary>
@@ -72,6 +87,24 @@
                     return (panel as WaterJetPanelInput).LayerAndFeedPercent();
             }
             return null;
+        }
+        /// <summary>
+        /// Lists the layers whose feed percentage is not a positive finite number, as "name = value%"
+        /// separated by commas. The text is empty when there are none.
+        /// </summary>
+        private string ListUnusableLayerFeeds()
+        {
+            SortedList<string, double> feeds = GetDXFLayerFeeds();
+            if (feeds == null)
+                return "";
+            List<string> unusable = new List<string>();
+            foreach (KeyValuePair<string, double> feed in feeds)
+            {
+                // The negated comparison also catches NaN, for which every comparison is false.
+                if (!(feed.Value > 0) || double.IsInfinity(feed.Value))
+                    unusable.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}%", feed.Key, feed.Value));
+            }
+            return string.Join(", ", unusable.ToArray());
         }
         /// <summary>
         /// Returns the first water jet panel's DXF file name, or an empty string when no such panel
@@ -89,5 +122,29 @@
             return "";
         }
         #endregion
+        /// <summary>
+        /// Builds the message for a failed NC code generation from the operation name, the DXF file,
+        /// the layers without a usable feed percentage and the message of the cause.
+        /// </summary>
+        private string DescribeNCFailure(Exception cause)
+        {
+            string dxfFile = "unknown";
+            string layers = "";
+            try
+            {
+                dxfFile = GetDXFFileName();
+                if (string.IsNullOrEmpty(dxfFile))
+                    dxfFile = "none";
+                layers = ListUnusableLayerFeeds();
+            }
+            catch (Exception)
+            {
+                // Unreadable panel data must not hide the cause; report what is known so far.
+            }
+            if (layers != "")
+                layers = "; layers without a usable feed percentage: " + layers;
+            return string.Format("{0}: NC code could not be generated (DXF file: {1}{2}). {3}",
+                lorleToLang.WaterJet_Operation, dxfFile, layers, cause.Message);
+        }
     }
 }
